The image helper has five properties that each return an image path taken from the app settings: the missing-image path, the blog tag folder, the forum folder, and the blogger and blog-post formats. Each one repeats the same block: read the setting once, fall back to a built-in default when it is absent or empty, and keep the result for the life of the process. That is five copies of identical logic, and they can drift apart. Collapse them into one shared rule, with no change to any path, default, setting name or caching behaviour.

Each of the five configured-path properties has the same getter. MissingImageVirtualPath, BlogTagImageVirtualPath, ForumImageVirtualPath, BloggerImageVirtualPath and BlogPostImageVirtualPath each check whether their backing field is null. If it is, they call ConfigurationManager.AppSettings.Get with their own key. A non-empty value is stored in the field; otherwise a default is stored. Then the field is returned. The only things that differ between them are the backing field, the setting name and the default value. The rest is about ten lines of copied control flow in each property.

That matters in practice. The comment about values being read once and cached for the process lifetime sits only on MissingImageVirtualPath, although the same holds for all five. A maintainer who changes the fallback rule in one property, for example to trim whitespace or to treat a blank setting differently, has to remember the other four. Keeping them in sync by hand is exactly what tends to go wrong in a helper like this.

The fix that fits this code is one private static method that takes the backing field by ref, along with the setting name and the default, and returns the cached value. I'll call it GetConfiguredPath. Each property getter then becomes a single return statement. The backing fields stay where they are and keep their names, so the private fields and the public property signatures are untouched. Callers see the same members with the same types.

I considered a few alternatives. A Lazy<string> per field would change the field types and read the setting on a different schedule. A dictionary keyed by setting name would add a second cache alongside the fields that already exist. Both add more machinery than the problem needs. The ref parameter keeps the storage exactly as it is today: one static string field per path, null until the first read. It only moves the check-and-fill logic into one place. Passing a static field by ref from a static method is ordinary C#, so nothing new is needed from outside the file.

The defaults stay as they are. For the missing image the default is the existing _missingimage field, "~/images/missing_image.jpg". The other four build their defaults from _defaultpath, giving "~/images/blogs/", "~/images/forums/", "~/images/bloggers/{0}/{1}" and "~/images/blog-posts/{0}/{1}". Those expressions move unchanged into the argument list. The setting names "MissingImagePath", "BlogTagImageFormat", "ForumImageFormat", "BloggerImageFormat" and "BlogPostImageFormat" are copied exactly. These keys are what deployed configuration files rely on, so a typo here would quietly switch a site back to its defaults.

There is one small shift in evaluation. Today the default string for, say, BlogTagImageVirtualPath is concatenated only inside the null branch. With the helper, the default is an argument, so _defaultpath + "blogs/" is evaluated on every call to the property, even once the field is filled. The cost is one short string concatenation. The result is thrown away when the cache is already set, so the value returned never differs. I don't think this is worth a delegate or an overload to avoid.

Null and empty settings keep their meaning. The helper uses the same string.IsNullOrEmpty test as today. A missing key (null) and a key set to an empty string both fall back to the default. A setting made only of spaces is still taken as given, as it is now. I'm not changing that, because the task is a pure refactor and some site might rely on it, however odd it would be.

The caching contract also stays the same. The field is written once, on the first call where it is null. Later calls return it without touching ConfigurationManager. So a changed app setting still takes effect only after a restart. I'm moving the comment that says so onto the helper, where it now describes all five properties instead of one.

Concurrency is no better and no worse than before. Two threads hitting a property for the first time at the same moment can both see null, both read the setting, and both write the same value. That is the same benign race the copied blocks have now. The ref parameter refers to the same static field, so the outcome is identical. Adding locking would be a behaviour change outside the scope of this cleanup.

Take BloggerImageVirtualPath on a site with no BloggerImageFormat key. Today the getter finds the field null, gets null from AppSettings, and stores and returns "~/images/bloggers/{0}/{1}". After the change, GetConfiguredPath gets a ref to _bloggerimagepath, sees null, gets null from AppSettings, stores the default "~/images/bloggers/{0}/{1}" it was given, and returns it. A second call returns the stored string straight away in both versions.

Now suppose MissingImagePath is set to "~/content/none.png". Today MissingImageVirtualPath stores and returns "~/content/none.png". After the change the helper finds a non-empty value and stores it in _missing, and the property returns the same "~/content/none.png". Anything that builds on this path gets the same URL as before. For example, a missing file resolved through GetResolvedImageUrlFromVirtual still gets a "?missing=" suffix added to it.

Nothing else in the file needs to change to support this. I'm placing the helper right after _defaultpath, above the first property that uses it. The five properties keep their order, their access modifiers and their backing fields. MissingImageVirtualPath, BloggerImageVirtualPath and BlogPostImageVirtualPath stay public. BlogTagImageVirtualPath and ForumImageVirtualPath stay private. The thumbnail code and the randomizer and path helpers further down are untouched.

A test should pin down the three cases for each property. With the key absent, the property returns the exact default string. With the key set to an empty string, it still returns the default. With the key set to a non-empty value, it returns that value verbatim. A further case should check that once a property has been read, changing the setting has no effect, which confirms the cached field is still honoured. Because the fields are static, such tests have to reset them between cases, probably through reflection, since they are private.

The result is five one-line getters sharing a single, documented rule. Any future change to how image paths come from configuration happens once and applies to all of them. Every setting name, default, returned value and caching behaviour that callers rely on stays exactly as it is.

@@ -15,18 +15,31 @@
         }
 
         private static string _defaultpath = "~/images/";
+
+        /// <summary>
+        /// Gets an image path from the app settings, falling back to a default when the
+        /// setting is missing or empty.
+        /// </summary>
+        /// <param name="cache">The backing field holding the resolved path.</param>
+        /// <param name="settingName">The app setting name.</param>
+        /// <param name="defaultValue">The path used when the setting is missing or empty.</param>
+        /// <returns>System.String.</returns>
+        private static string GetConfiguredPath(ref string cache, string settingName, string defaultValue) {
+            // Read once and cached for the process lifetime; a changed app setting takes
+            // effect only after restart.
+            if (null == cache) {
+                string m = ConfigurationManager.AppSettings.Get(settingName);
+                if (!string.IsNullOrEmpty(m))
+                    cache = m;
+                else
+                    cache = defaultValue;
+            }
+            return cache;
+        }
+
         public static string MissingImageVirtualPath {
             get {
-                // Read once and cached for the process lifetime; a changed app setting takes
-                // effect only after restart.
-                if (null == _missing) {
-                    string m = ConfigurationManager.AppSettings.Get("MissingImagePath");
-                    if (!string.IsNullOrEmpty(m))
-                        _missing = m;
-                    else
-                        _missing = _missingimage;
-                }
-                return _missing;
+                return GetConfiguredPath(ref _missing, "MissingImagePath", _missingimage);
             }
         }
         private static string _missingimage = "~/images/missing_image.jpg";
@@ -34,14 +47,7 @@
 
         private static string BlogTagImageVirtualPath {
             get {
-                if (null == _blogimagepath) {
-                    string m = ConfigurationManager.AppSettings.Get("BlogTagImageFormat");
-                    if (!string.IsNullOrEmpty(m))
-                        _blogimagepath = m;
-                    else
-                        _blogimagepath = _defaultpath + "blogs/";
-                }
-                return _blogimagepath;
+                return GetConfiguredPath(ref _blogimagepath, "BlogTagImageFormat", _defaultpath + "blogs/");
             }
         }
 
@@ -49,42 +55,21 @@
 
         private static string ForumImageVirtualPath {
             get {
-                if (null == _forumimagepath) {
-                    string m = ConfigurationManager.AppSettings.Get("ForumImageFormat");
-                    if (!string.IsNullOrEmpty(m))
-                        _forumimagepath = m;
-                    else
-                        _forumimagepath = _defaultpath + "forums/";
-                }
-                return _forumimagepath;
+                return GetConfiguredPath(ref _forumimagepath, "ForumImageFormat", _defaultpath + "forums/");
             }
         }
         private static string _forumimagepath = null;
 
         public static string BloggerImageVirtualPath {
             get {
-                if (null == _bloggerimagepath) {
-                    string m = ConfigurationManager.AppSettings.Get("BloggerImageFormat");
-                    if (!string.IsNullOrEmpty(m))
-                        _bloggerimagepath = m;
-                    else
-                        _bloggerimagepath = _defaultpath + "bloggers/{0}/{1}";
-                }
-                return _bloggerimagepath;
+                return GetConfiguredPath(ref _bloggerimagepath, "BloggerImageFormat", _defaultpath + "bloggers/{0}/{1}");
             }
         }
         private static string _bloggerimagepath = null;
 
         public static string BlogPostImageVirtualPath {
             get {
-                if (null == _blogpostimagepath) {
-                    string m = ConfigurationManager.AppSettings.Get("BlogPostImageFormat");
-                    if (!string.IsNullOrEmpty(m))
-                        _blogpostimagepath = m;
-                    else
-                        _blogpostimagepath = _defaultpath + "blog-posts/{0}/{1}";
-                }
-                return _blogpostimagepath;
+                return GetConfiguredPath(ref _blogpostimagepath, "BlogPostImageFormat", _defaultpath + "blog-posts/{0}/{1}");
             }
         }
         private static string _blogpostimagepath = null;
